The builder for the CURRENT TEMPORAL SYSTEM_TIME expression cannot accept keywords. With an origin it reproduces all three origin keywords, and without one it emits the standard phrase, so a caller holding a particular keyword node cannot get it into the result. Let callers supply any of Current, TEMPORAL and SystemTime on the builder and read back what is in effect. Keywords not supplied should come from the origin or, without one, from the standard phrase. Copying a node directly should offer the same choice. Builds and copies that supply nothing must behave as they do today.

The node is a fixed phrase of three keyword children: Current and SystemTime are SqlKeyword, and TEMPORAL is Db2Keyword. Its Builder has only two outcomes. When Origin is set, BuildImpl returns Origin.Copy(CopyTrackerToken). Otherwise it returns Db2Emit.Instance.CurrentTemporalSystemTime(Comments). Neither path takes a keyword from the caller, and Copy itself always hands Current, TEMPORAL and SystemTime of the same node to the emitter.

That matters because a keyword child is a node in its own right, not just a word. The parser creates this expression from atoms made out of the tokens it read, so a keyword probably carries the spelling and the surrounding text of the source. A rewrite that wants to keep one such keyword while rebuilding the phrase has no place to put it. It has to leave the builder and call the emitter itself, and then it loses the copy tracking that Copy performs through TrackCopy.

Take an origin whose children are C1, T1 and S1, and a caller that holds another SystemTime keyword, S2. Under the present lines the builder can only produce C1, T1, S1, because S2 cannot be handed over. With the new properties the caller sets SystemTime to S2 and the build produces C1, T1, S2. The result is still recorded through TrackCopy with the builder's CopyTrackerToken.

Now take a builder without an origin, and call the children of the emitted standard phrase E1, E2 and E3. Today the result is always E1, E2, E3. If the caller sets Current to C2, the new lines emit the standard phrase first and then copy it with C2 in the first position, which gives C2, E2, E3. If the caller sets nothing, the emitted node itself is returned, exactly as now.

I put the merging rule on the node, in a method called CopyWith, rather than in the builder. Copy already contains the two steps that matter, which are creating the node through Db2Emit and calling TrackCopy on it. If the builder assembled children by itself, it would need a second version of those steps. With CopyWith, each null argument means that the node's own keyword is kept, Copy becomes the case where all three are null, and both builder branches use the same method.

CopyWith is public because a caller that already holds a node should not need a builder to swap one keyword. I give it a separate name instead of overloading Copy. Copy has a single optional parameter, and a longer overload full of nullable arguments would make calls harder to read. The signature of Copy does not change, so existing calls keep compiling and keep their default of a null token source.

On the builder I expose three properties named like the fields of the node: Current, TEMPORAL and SystemTime. A constructor with more arguments would also work, but CreateBuilder in the factory returns a builder that is already constructed around a node. Keywords therefore have to be settable afterwards. The constructor keeps its one optional origin parameter, and the factory code needs no change beyond its comment.

Each getter returns the supplied keyword if there is one, and otherwise the keyword of the origin. That lets a caller inspect what a build will use without reaching back to the origin. Without an origin, a property that has not been set reads as null, even though the build fills that position from the standard phrase. I prefer that to running the emitter inside a getter, and the comments on the properties say so.

Null means not supplied, both in CopyWith and in the setters. Setting a property back to null therefore withdraws an earlier choice and restores the origin's keyword or the standard one. The phrase always consists of three words, so there is no useful meaning of null as an absent keyword that this rule would hide. It also avoids separate flags that record whether each property has been set.

An origin can be an error node, since the factory creates those from a location or from text. Such a node probably has null children. If nothing is supplied, CopyWith passes the same nulls to the emitter as Copy does now, so whatever happens today still happens. If all three keywords are supplied, the emitter receives a complete set. If only some are supplied, a null is still passed on, and I leave that failure untranslated because the origin branch already sits outside the try block.

The branch without an origin stays inside the try block, including the new copy step. An ArgumentNullException from either emitter call therefore still goes through GetMissingMemberException. I considered passing only the supplied keywords to the emitter and letting it complain about the rest. The standard words are fixed, though, so forcing a caller to provide two more just to change one would be needless work.

Comments need some care. They still go to the emitter when it creates the standard phrase, whether or not keywords are supplied. If the emitter attaches them to the first keyword, a supplied Current would replace that keyword and the comments with it. I still have to check where they are attached. Such a result would be defensible, because a supplied keyword brings its own surrounding text, but it should be a known outcome.

Copying the standard phrase in the builder calls TrackCopy with the temporary node as the source and a null token. That is what a plain Copy() without arguments already does on any node, so it introduces no new kind of call. I skip this step when nothing is supplied, using HasSuppliedKeyword, so that the existing path does not gain an extra node or an extra tracking record. The check reads the backing fields and not the properties, so only real choices by the caller count.

Tests should pin down the builder with an origin for zero, one and three supplied keywords, comparing children by reference. They should repeat this without an origin and check that the positions left open hold the standard keywords. One case should set a property and then reset it to null, and another should read all three properties before and after setting them. CopyWith called with no arguments should give the same children as Copy, and a supplied keyword must never alter the node being copied, whose own fields are only read.

@@ -3,8 +3,10 @@
  * SqlKeyword children and one Db2Keyword child. Callers going through the internal constructors
  * get null checks. Serialization and error paths go through constructors that store values as
  * given. Slot access, copying and replacement all use the order Current, TEMPORAL, SystemTime.
- * Copy and Replace create new nodes through Db2Emit, and the nested Builder, NodeFactory and
- * Serializer wrap the same constructors and emitter.
+ * Copy, CopyWith and Replace create new nodes through Db2Emit, and the nested Builder, NodeFactory
+ * and Serializer wrap the same constructors and emitter. CopyWith and Builder also accept keywords
+ * from the caller. A keyword that is not supplied comes from the node being copied or, when a
+ * Builder has no origin, from the standard phrase of the emitter.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -200,13 +202,33 @@
         }
 
         /// <summary>
-        /// Passes this node's children to Db2Emit and records the result through TrackCopy. The
-        /// token source defaults to null.
+        /// Copies this node with all three of its own keywords. CopyWith does the work: it builds
+        /// the node through Db2Emit and records it through TrackCopy. The token source defaults to
+        /// null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2CurrentTemporalSystemTime Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            Db2CurrentTemporalSystemTime copy = Db2Emit.Instance.CreateCurrentTemporalSystemTime(Current, TEMPORAL, SystemTime);
+            return CopyWith(null, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node, putting the supplied keywords in place of its own. A null keyword
+        /// argument means "not supplied" and keeps the keyword of this node, so the result always
+        /// has the same three slots. This node itself is not changed, and the copy is recorded
+        /// through TrackCopy whether or not any keyword was supplied.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2CurrentTemporalSystemTime CopyWith(
+            SqlKeyword current = null,
+            Db2Keyword temporal = null,
+            SqlKeyword systemTime = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            Db2CurrentTemporalSystemTime copy = Db2Emit.Instance.CreateCurrentTemporalSystemTime(
+                current ?? Current,
+                temporal ?? TEMPORAL,
+                systemTime ?? SystemTime);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -232,7 +254,8 @@
 
         /// <summary>
         /// Supplies Factory: both error overloads map to the matching error constructors, and
-        /// builders start from an origin node.
+        /// builders start from an origin node, whose keywords they keep until the caller supplies
+        /// others.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<Db2CurrentTemporalSystemTime, Builder>
@@ -285,34 +308,101 @@
             }
         }
 
+        /// <summary>
+        /// Builds the phrase from up to three sources. A keyword supplied through Current, TEMPORAL
+        /// or SystemTime comes first, then the matching keyword of the origin, and without an
+        /// origin the standard keyword of the emitter.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2CurrentTemporalSystemTime>
         {
+            /// <summary>
+            /// These fields hold only what the caller supplied. Null means "not supplied"; the
+            /// keywords of the origin are never stored here.
+            /// </summary>
+            private SqlKeyword current;
+            private Db2Keyword temporal;
+            private SqlKeyword systemTime;
+
+            /// <summary>
+            /// The origin is optional. No keyword counts as supplied until one of the properties
+            /// is set.
+            /// </summary>
             public Builder(Db2CurrentTemporalSystemTime origin = null)
                 : base(origin)
             {
             }
 
+            /// <summary>
+            /// The keyword for slot 0. Reads as the supplied keyword, or else as the keyword of
+            /// the origin. Without an origin it reads as null until it is set, and the build then
+            /// uses the standard keyword. Setting null withdraws a supplied keyword.
+            /// </summary>
+            public SqlKeyword Current
+            {
+                get { return current ?? Origin?.Current; }
+                set { current = value; }
+            }
+
+            /// <summary>
+            /// The keyword for slot 1, with the same rules as Current. Like the field of the node,
+            /// it is typed Db2Keyword.
+            /// </summary>
+            public Db2Keyword TEMPORAL
+            {
+                get { return temporal ?? Origin?.TEMPORAL; }
+                set { temporal = value; }
+            }
+
+            /// <summary>
+            /// The keyword for slot 2, with the same rules as Current. Like the field of the node,
+            /// it is typed SqlKeyword.
+            /// </summary>
+            public SqlKeyword SystemTime
+            {
+                get { return systemTime ?? Origin?.SystemTime; }
+                set { systemTime = value; }
+            }
+
+            /// <summary>
+            /// Looks at the fields and not at the properties, because the properties also report
+            /// the keywords of the origin.
+            /// </summary>
+            private bool HasSuppliedKeyword
+            {
+                get { return current is not null || temporal is not null || systemTime is not null; }
+            }
+
             public override int TypeId
             {
                 get { return Db2Constants.CurrentTemporalSystemTime; }
             }
 
             /// <summary>
-            /// Copying the origin with CopyTrackerToken takes priority. Without an origin, the
-            /// emitter builds from Comments, and an ArgumentNullException is turned into the
-            /// missing-member exception.
+            /// Copying the origin with CopyTrackerToken takes priority, and supplied keywords
+            /// replace those of the origin in the copy. Without an origin, the emitter builds the
+            /// standard phrase from Comments. That node is returned as it is when no keyword was
+            /// supplied, and otherwise serves as the template for the missing keywords. On this
+            /// second path an ArgumentNullException is turned into the missing-member exception.
             /// </summary>
             protected override Db2CurrentTemporalSystemTime BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.CopyWith(current, temporal, systemTime, CopyTrackerToken);
                 }
 
                 try
                 {
-                    return Db2Emit.Instance.CurrentTemporalSystemTime(Comments);
+                    Db2CurrentTemporalSystemTime standard = Db2Emit.Instance.CurrentTemporalSystemTime(Comments);
+                    if (!HasSuppliedKeyword)
+                    {
+                        return standard;
+                    }
+
+                    // The standard node is only a template here, so the token, which belongs to
+                    // copies of an origin, is not passed on.
+                    return standard.CopyWith(current, temporal, systemTime);
                 }
                 catch (ArgumentNullException ex)
                 {
